Using the wet towel on the captain's bookcase gives only the generic phrase, while the dry towel gets the line about having better things to do than clean furniture. The wet towel should get that same line and voiceover. The bookcase's own replies are also hard to extend: each text, its voiceover and the items that trigger it are spread through the click handling, so it is easy to miss an item. Keep them together in one place, so that giving another item a reply is a single small addition. Every other reply stays exactly as it is.

The visible fault is small. In UseWith mode the click handling compares Item_Used with a handful of names and falls back to GenericPhrase for everything else. The name itm_towel is among them and itm_wet_towel is not. The comment in the fallback branch even names the wet towel as its example and remarks that the bed answers it while this bookcase does not. So the omission is known, and a player who tries both towels gets a specific refusal for one and a shrug for the other.

The cause is the shape of the code more than one forgotten name. Each reply is a branch of its own that repeats the same pair of calls, ShowTextOutput and then PlayVoiceover, with different literals. Which items reach a reply is buried in the condition above it. The book condition shows where that leads: seven equality tests joined on one very long line, with a comment warning that a new book must be added there or it gets the generic phrase.

I could simply add one more equality test to the towel branch. That fixes the symptom in a single line, but it leaves the next item to be forgotten in the same way and starts a second long condition. Since the need is also to make replies easy to extend, I prefer to describe a reply as data: its text, its voiceover name and the item names that trigger it.

For that I want a small private nested class, BookcaseReply, with those three parts, and a static array of them called itemReplies. The item names come last in the constructor as a params array, so a reply for one item and a reply for seven read the same way. It stays private because nothing outside the bookcase has a reason to build one.

A dictionary keyed by item name is the obvious alternative, and I decide against it for two reasons. Seven books share one reply, so the dictionary would need either seven entries repeating it or a separate variable to share it. Also, looking up a null key in a Dictionary throws, whereas today a null Item_Used fails every comparison and ends at the generic phrase. I don't know whether GetUsedItem can leave it null, so the new lookup should tolerate it as the old one does.

Array.Find over the replies with Array.IndexOf over each reply's items keeps that tolerance. IndexOf returns -1 for a null that is not in the array, Find then returns null when no reply matches, and the code takes the generic branch. String equality in IndexOf is the same exact, case-sensitive comparison that the equality operator makes, so no name starts or stops matching by accident. Both calls need the System namespace, which means one new using line.

Take itm_wet_towel as the example. Under the present lines it differs from itm_towel, from itm_crowbar, from each of the seven book names, from itm_contained_antimatter and from itm_laser, so GenericPhrase runs. Under the new lines the first entry lists itm_towel and itm_wet_towel, IndexOf gives 1, and the player gets "I have better things to do, then to clean furniture" with the voiceover that the dry towel already uses. No new recording is needed, and the sentence suits either towel.

Take itm_book_hobbit as the unchanged case. Today it matches the fourth test of the book condition and shows "Add my own books? No". With the array, the towel and crowbar entries give -1, the book entry gives 3, and the same text and the same voiceover name follow. An item that has no entry still matches nothing and still gets the generic phrase.

Examine and Take have the same text-and-voiceover pairing, although no item is involved. If they kept their literals inline, the bookcase's own lines would still live in two places, so I give them named replies next to the array, examineReply and takeReply, with no items. An empty params array is harmless there because nobody searches those two. Use and OpenClose have no line of their own and keep calling GenericPhrase.

With the data separated, the two calls that deliver a reply belong in one short helper, Speak. It takes the reply and the two components the click handler has already fetched, so it looks nothing up itself. The order stays as it is now, text first and voiceover second. The helper also means that a reply can't be shown without its voiceover by oversight.

The timing of GetUsedItem matters. It runs before Item_Used is examined, and the comment beside it says that the tests depend on whatever state it leaves. The lookup therefore has to stay after that call, and the predicate reads Item_Used at that point and not earlier. The comment speaks of branches comparing, which is no longer accurate, so it has to speak of the lookup instead.

Two other comments go stale. The summary at the top of the file says Item_Used is checked against a few named items, and it should point to the list. The fallback comment naming itm_wet_towel as unanswered becomes plainly false and has to go, leaving only the statement that an item without an entry gets the generic phrase. The warning about adding new books moves to the array, where somebody adding one will be working.

All the existing strings must move over character for character. The voiceover names are probably matched exactly by the audio script, and they are irregular: some end in an underscore and some have a double underscore in the middle. The wording "then to clean" looks like a slip for "than", but the text stays as it is, because changing what players read is a separate question and the string may serve elsewhere as a key.

A test should pin down the pair of text and voiceover for every listed item, with both towels giving the same pair and all seven books sharing theirs. It should also check that an unknown name and a null Item_Used reach GenericPhrase and nothing else, and that Examine and Take still give their present lines. The components come from scene objects, so this probably needs a play mode test or a manual pass through the room. The array is static and never written after it is built, so no state carries over from one click to the next.

@@ -2,12 +2,52 @@
  * Makes the captain's bookcase a clickable object. OnMouseOver writes a hover label for the
  * current GlobalVariables.Act mode on each frame the pointer is over it. OnMouseDown answers a
  * click with text and voiceover, uses the shared generic phrase for Use and OpenClose, and in
- * UseWith mode checks Item_Used against a few named items.
+ * UseWith mode looks Item_Used up in itemReplies, the items that have a reply of their own.
  */
+using System;
 using UnityEngine;
 
 public class ObjCaptainQuartersBookcaseScript : MonoBehaviour
 {
+    // One line of the bookcase with its voiceover and the items that trigger it in UseWith mode.
+    private class BookcaseReply
+    {
+        public readonly string Text;
+        public readonly string Voiceover;
+        public readonly string[] Items;
+
+        public BookcaseReply(string text, string voiceover, params string[] items)
+        {
+            Text = text;
+            Voiceover = voiceover;
+            Items = items;
+        }
+    }
+
+    private static readonly BookcaseReply examineReply = new BookcaseReply(
+        "Some usual paper books", "vcoInteract_Library_Some_usual_paper_books");
+    private static readonly BookcaseReply takeReply = new BookcaseReply(
+        "Nothing interesting here!", "vcoInteract_Library_Nothing_interesting_here");
+
+    // A new item, for example another book, must be listed here to get a reply instead of the
+    // generic phrase.
+    private static readonly BookcaseReply[] itemReplies =
+    {
+        new BookcaseReply("I have better things to do, then to clean furniture",
+            "vco_Interact_CaptainQuarters_I_have_better_things_to_do_then_to_clean_furniture",
+            "itm_towel", "itm_wet_towel"),
+        new BookcaseReply("Break it? Why?",
+            "vco_Interact_CaptainQuarters_Break_it__Why_", "itm_crowbar"),
+        new BookcaseReply("Add my own books? No",
+            "vco_Interact_CaptainQuarters_Add_my_own_books__No",
+            "itm_book_edda", "itm_book_odyssey", "itm_book_electronics", "itm_book_hobbit",
+            "itm_book_morale", "itm_book_maniac", "itm_book_solar_queen"),
+        new BookcaseReply("Why would I waste antimatter here?",
+            "vco_Interact_CaptainQuarters_Why_would_I_waste_antimatter_here_", "itm_contained_antimatter"),
+        new BookcaseReply("Sure I can find better use for this laser!",
+            "vco_Interact_CaptainQuarters_Sure_I_can_find_better_use_for_this_laser_", "itm_laser")
+    };
+
     public void OnMouseOver()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -54,6 +94,12 @@
         }
     }
 
+    private static void Speak(BookcaseReply reply, TextUpdateScript textUpdateScript, DefineAllAudioScript defineAllAudioScript)
+    {
+        textUpdateScript.ShowTextOutput(reply.Text);
+        defineAllAudioScript.PlayVoiceover(reply.Voiceover);
+    }
+
     public void OnMouseDown()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -75,8 +121,7 @@
         // generic phrase or go to the item checks.
         if (globalVariables.Act == "Examine")
         {
-            textUpdateScript.ShowTextOutput("Some usual paper books");
-            defineAllAudioScript.PlayVoiceover("vcoInteract_Library_Some_usual_paper_books");
+            Speak(examineReply, textUpdateScript, defineAllAudioScript);
         }
         else if (globalVariables.Act == "Use")
         {
@@ -86,8 +131,7 @@
         }
         else if (globalVariables.Act == "Take")
         {
-            textUpdateScript.ShowTextOutput("Nothing interesting here!");
-            defineAllAudioScript.PlayVoiceover("vcoInteract_Library_Nothing_interesting_here");
+            Speak(takeReply, textUpdateScript, defineAllAudioScript);
         }
         else if (globalVariables.Act == "OpenClose")
         {
@@ -96,41 +140,19 @@
 
         else if (globalVariables.Act == "UseWith")
         {
-            // Runs before Item_Used is tested, so the branches compare against whatever state this
-            // call leaves.
+            // Runs before Item_Used is looked up, so the lookup sees whatever state this call
+            // leaves.
             inventoryActions.GetUsedItem();
 
-            if (globalVariables.Item_Used == "itm_towel")
+            BookcaseReply itemReply = Array.Find(itemReplies, reply => Array.IndexOf(reply.Items, globalVariables.Item_Used) >= 0);
+
+            if (itemReply != null)
             {
-                textUpdateScript.ShowTextOutput("I have better things to do, then to clean furniture");
-                defineAllAudioScript.PlayVoiceover("vco_Interact_CaptainQuarters_I_have_better_things_to_do_then_to_clean_furniture");
-            }
-            else if (globalVariables.Item_Used == "itm_crowbar")
-            {
-                textUpdateScript.ShowTextOutput("Break it? Why?");
-                defineAllAudioScript.PlayVoiceover("vco_Interact_CaptainQuarters_Break_it__Why_");
-            }
-            else if (globalVariables.Item_Used == "itm_book_edda" || globalVariables.Item_Used == "itm_book_odyssey" || globalVariables.Item_Used == "itm_book_electronics" || globalVariables.Item_Used == "itm_book_hobbit" || globalVariables.Item_Used == "itm_book_morale" || globalVariables.Item_Used == "itm_book_maniac" || globalVariables.Item_Used == "itm_book_solar_queen")
-            {
-                // Any of the seven book items reaches this one reply; a new book item must be
-                // added to this condition to get it instead of the generic phrase.
-                textUpdateScript.ShowTextOutput("Add my own books? No");
-                defineAllAudioScript.PlayVoiceover("vco_Interact_CaptainQuarters_Add_my_own_books__No");
-            }
-            else if (globalVariables.Item_Used == "itm_contained_antimatter")
-            {
-                textUpdateScript.ShowTextOutput("Why would I waste antimatter here?");
-                defineAllAudioScript.PlayVoiceover("vco_Interact_CaptainQuarters_Why_would_I_waste_antimatter_here_");
-            }
-            else if (globalVariables.Item_Used == "itm_laser")
-            {
-                textUpdateScript.ShowTextOutput("Sure I can find better use for this laser!");
-                defineAllAudioScript.PlayVoiceover("vco_Interact_CaptainQuarters_Sure_I_can_find_better_use_for_this_laser_");
+                Speak(itemReply, textUpdateScript, defineAllAudioScript);
             }
             else
             {
-                // Unlisted items get the generic phrase, for example itm_wet_towel, which the bed
-                // answers but this bookcase does not.
+                // Items without an entry in itemReplies get the generic phrase.
                 genericPhraseScript.GenericPhrase();
             }
         }
